The background test covers only one hour away, which must not restart the app, and 2.1 hours, which must. An app that restarts after an hour and a half, adds separate absences together, or ignores whole days in the time away would still pass. Please cover returns just under the two-hour limit, including several short absences in one session, and absences longer than a day. The existing one-hour and 2.1-hour checks must stay. This matters because a wrong restart throws a player out of Home, and a missed one leaves a stale session running.

The test for returning from the background starts a signed-in user, waits for Home, and then fakes two absences in the same session. Each is produced by taking focus away, writing a past DateTime into the private lastMinimize field of APIRequest.instance by reflection, and giving focus back. One hour must not bring SplashScene within 5 seconds, and 2.1 hours must bring it. Those are the only two durations tried, so everything the test says about the two-hour rule rests on them.

The first gap is the width between the two values. Suppose the limit slipped to 1.5 hours. One hour is below it and 2.1 hours is above it, so both present assertions still hold, although the test name promises more than two hours. A return after 1.9 hours closes most of that gap: it must not restart, and a limit of 1.5 would make it do so. The upper side is already tight at 2.1, so it needs no new value.

The second gap is accumulation. The present order is one hour, then 2.1 hours. If the app summed its absences, it would hold 1 hour after the first return and 3.1 after the second, which gives exactly the expected answers: no restart, then a restart. The sequence therefore cannot tell a sum from a single measurement. Two absences of 1.9 hours can: each is under the limit, but together they make 3.8, so a summing app restarts on the second return and the assertion fails.

The third gap is about days. A TimeSpan has an Hours property, which is only the hours part, and TotalHours, which is the whole span. A check written as Hours of at least 2 gives 1 for the one-hour absence and 2 for the 2.1-hour one, so it passes today. For 24.5 hours Hours is 0, and for 49 hours it is 1, so such a check would leave the player in Home after a full day or two away. I want both values, because the second shows that the first is not a special case of a single day. The app probably compares the whole span already; I can't confirm that from the test, and that is a good reason to pin it down.

Doing this by copying the focus and reflection steps would mean five absences, each with the same four calls, and the FieldInfo lookup repeated in three tests. I prefer one private helper, ComeBackAfter, that takes the hours away as a positive number and does the whole round trip. The tests then read as a duration followed by an expectation, and the sign handling of AddHours sits in one place. The helper deliberately asserts nothing, because some callers expect a restart and others expect none.

Order inside the helper matters. The app probably records its own time when focus goes, so the faked value has to be written after Focus(false) and before Focus(true), just as the present test does it. I also read APIRequest.instance on every call instead of holding on to it, as the present code does, since a restart might replace the singleton. The cast to DateTime? stays too, to match the field's type as the present comment describes it.

I keep the existing test under its name and keep its order, one hour and then 2.1 hours in the same session. That sequence has a value of its own: it shows that a harmless short return does not switch the check off for the next one. Turning everything into a single theory with a fresh start per value would lose that. The multi-day cases, by contrast, are independent of each other and differ only in the number, so a Theory with two InlineData rows suits them.

The negative assertions need a time bound, and I reuse the 5 that the one-hour check passes to RunUntilScene. The 1.9-hour absences leave six minutes of margin before the limit, so the small delay between writing the field and returning focus cannot tip them over. I avoid testing exactly two hours: DateTime.Now moves on between the write and the app's own reading, so that case would really be slightly more than two hours and would say nothing reliable about equality.

Each new test sets SplashController.isDoneBanner to false and starts from SignedInDataFolder before waiting for Home, as the existing background test does. I repeat those three lines instead of hiding them, because they show which state the absence starts from. The comment at the top and the class summary describe only the start chain, so I extend both to mention the return from the background.

One limit remains. Because the helper overwrites lastMinimize, these tests show how the app judges a given time away, not that it records the moment of leaving correctly. That is already so today, and I leave it alone. What the cases pin down is that 1.9 hours twice keeps the player where they are, and that 2.1, 24.5 and 49 hours each lead back to SplashScene. If a multi-day case fails, the app's comparison is the first place to look, not the test.

@@ -2,7 +2,8 @@
  * Each test starts the app from a prepared data folder with Game.Start, runs the engine until a
  * named scene loads, then checks PlayerPrefs, the frame rate or the fake server's request log.
  * Folders come ready-made or from a DataFolderWith callback that writes PlayerPrefs before the
- * start.
+ * start. The background tests go to Home as a signed-in user, fake an absence of a given number of
+ * hours with ComeBackAfter, then check whether SplashScene loads again.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,10 @@
 
 namespace Program.Tests
 {
-    /// <summary>The start chain: SplashScene, the server's config, then FirstScene or Home.</summary>
+    /// <summary>
+    /// The start chain: SplashScene, the server's config, then FirstScene or Home. Also the return
+    /// to SplashScene when the app comes back from a long time in the background.
+    /// </summary>
     public class StartTests
     {
         [Fact]
@@ -71,25 +75,60 @@
         }
 
         [Fact]
+        public void ShortAbsencesDoNotAddUpToARestart()
+        {
+            SplashController.isDoneBanner = false;
+            Game.Start(Game.SignedInDataFolder());
+            Assert.True(Game.RunUntilScene("Home"));
+
+            // 1.9 hours is just under the limit. Two such absences make 3.8 hours, but each one
+            // counts on its own, so neither return may reach SplashScene within 5 s.
+            ComeBackAfter(1.9);
+            Assert.False(Game.RunUntilScene("SplashScene", 5));
+            ComeBackAfter(1.9);
+            Assert.False(Game.RunUntilScene("SplashScene", 5));
+        }
+
+        // Without their whole days, 24.5 and 49 hours are only 0.5 and 1 hour, so a check that
+        // ignores the days in the time away fails here.
+        [Theory]
+        [InlineData(24.5)]
+        [InlineData(49.0)]
+        public void ComingBackAfterDaysRestartsAtSplash(double hoursAway)
+        {
+            SplashController.isDoneBanner = false;
+            Game.Start(Game.SignedInDataFolder());
+            Assert.True(Game.RunUntilScene("Home"));
+
+            ComeBackAfter(hoursAway);
+            Assert.True(Game.RunUntilScene("SplashScene"));
+        }
+
+        [Fact]
         public void ComingBackAfterMoreThanTwoHoursRestartsAtSplash()
         {
             SplashController.isDoneBanner = false;
             Game.Start(Game.SignedInDataFolder());
             Assert.True(Game.RunUntilScene("Home"));
+
+            // One hour away must not return to SplashScene within 5 s; 2.1 hours must.
+            ComeBackAfter(1.0);
+            Assert.False(Game.RunUntilScene("SplashScene", 5));
+            ComeBackAfter(2.1);
+            Assert.True(Game.RunUntilScene("SplashScene"));
+        }
+
+        /// <summary>Takes focus away and gives it back as if the given hours had passed.</summary>
+        private static void ComeBackAfter(double hours)
+        {
             // lastMinimize is a private nullable DateTime on the APIRequest singleton, set here by
-            // reflection to fake time spent in the background.
+            // reflection to fake time spent in the background. It is written after the focus is
+            // lost, so it replaces any time stored at that moment.
             FieldInfo lastMinimize = typeof(APIRequest).GetField("lastMinimize", BindingFlags.NonPublic | BindingFlags.Instance);
 
             EngineHost.Focus(false);
-            // One hour away must not return to SplashScene within 5 s; 2.1 hours must.
-            lastMinimize.SetValue(APIRequest.instance, (DateTime?)DateTime.Now.AddHours(-1));
+            lastMinimize.SetValue(APIRequest.instance, (DateTime?)DateTime.Now.AddHours(-hours));
             EngineHost.Focus(true);
-            Assert.False(Game.RunUntilScene("SplashScene", 5));
-
-            EngineHost.Focus(false);
-            lastMinimize.SetValue(APIRequest.instance, (DateTime?)DateTime.Now.AddHours(-2.1));
-            EngineHost.Focus(true);
-            Assert.True(Game.RunUntilScene("SplashScene"));
         }
     }
 }
